When the control bar at the bottom of the screen does not appear, or disappears when it should not, nothing in the console says why. The bar's show and hide steps run silently. They may skip because they are already shown or hidden, cut off a fade that is still running, or hand the hide over to the auto/skip menu. A saved bar setting that is neither FIXED nor FREE also leaves the bar stuck with no message. We want an opt-in trace of the bar's transitions and an always-on warning for an unexpected setting, so these problems can be diagnosed without a debugger.

The bar is driven by a small state machine: `Menu`, `showMenu`, `HideMenu` and the shared fade handle `cr`. None of it reports anything. `ShowMenuCor` leaves with `yield break` when `showMenu` is already set, and `HideMenuCor` does the same when `HideMenu` is set. Both call `StopCoroutine(cr)` on whatever fade is still running before they start their own. `HideAdvMenu` either starts `HideMenuCor` or, when `Menu` is `AUTOSKIP`, passes the call to `AutoSkipMode.HideAdvMenu(temp)` and returns. Each of these branches changes what the player sees, and today you cannot tell them apart from the console.

The sharper gap is the saved setting. `Initialize` copies `Aonatsu_GameData._ConfigData.ControlBar_sts` straight into `controlBar`. The switch in `Update` handles only `FREE` and `FIXED`, and the switch in `Fixed_OnClick` changes only those two. If the loaded value is anything else, the bar never shows, and clicking the Fixed button does not repair it, because neither case matches. The doc comment on `Fixed_OnClick` already says the config "is still written" in that case. That combination fails silently and can persist across sessions, so it deserves a warning that is always on, not one behind a flag. `Fixed_OnClick` gets a `default` branch that warns in the same way but keeps its current behaviour: no change to the mode or the chip, and the config is still written.

The transition tracing belongs behind a switch. In FREE mode, `Update` starts a show or hide only when `Menu` changes, and in FIXED mode only when `showMenu` is false, so the traffic is modest. Even so, a mouse moving along the 150 × (Screen.width / 1920) boundary would fill a release console. I will add a serialized `logTransitions` bool, off by default, and one private helper that prefixes "[ControlBar]" and appends the current `menu`, `showMenu`, `hideMenu` and `cr_value`. With that shared suffix, every trace line shows the state the decision was made in, and the call sites stay one line each. I prefer this to scattering `Debug.Log` calls with hand-built state strings. The file already calls `Debug.Log` in `Skip_Enter` and the Auto and Skip click handlers, so `Debug.Log` and `Debug.LogWarning` from UnityEngine need no new import.

I considered a static flag, since `HideAdvMenu` is static. But every other piece of this state is per instance and reached through `_Instance`, and a serialized field can be toggled in the inspector at runtime. The static `HideAdvMenu` therefore calls `_Instance.LogTransition`. It already dereferences `_Instance` on the non-AUTOSKIP path, so this adds no new null risk on that path. The AUTOSKIP path reads `Menu`, which goes through `_Instance` as well.

In the coroutines I trace four things: the early skip, an interrupted fade (only when `cr != null`, logged before `StopCoroutine`), the start of the fade with its `fadeTime`, and the end. The "interrupts a running fade" line carries `cr_value` from the fade being stopped. That value shows how far the previous show or hide got, which is exactly what you need to explain a bar that ends up half shown. The one-line `if (cr != null) StopCoroutine(cr);` becomes a braced block with the same behaviour. The order of the `showMenu`, `HideMenu` and `Menu` assignments and the `ApplyActive` calls stays as it is.

Here is an example. In FREE mode on a 1920-wide screen, the mouse drops to y = 50, so `Update` sets `Menu` to SHOW and starts `ShowMenuCor`. A moment later the mouse goes to y = 400, so `Update` sets `Menu` to HIDE and calls `HideAdvMenu`. Today the console stays empty. With `logTransitions` on, it shows "ShowMenuCor start (fadeTime=0.15)", then "HideAdvMenu starting HideMenuCor (fadeTime=0.05)". If the 0.15 s show is still fading, it then shows "HideMenuCor interrupts a running fade" with a `cr_value` below 1 and `showMenu=True`, followed by "HideMenuCor start" and "HideMenuCor finished". Whether the interrupted `ShowMenuCor` ever logs its own "finished" line depends on how Unity resumes a coroutine whose yielded coroutine was stopped. Probably it does not, and the trace is a good way to confirm that.

Second example: a saved `ControlBar_sts` that is neither `FIXED` nor `FREE`. Today `Initialize` stores it and sets `_Fixed.weight` to its integer value, and from then on the bar stays at `srcPosY - scrollY` with alpha 0. With the change, the same values are stored, and one warning names the value and says the bar will not show or hide. A later click on Fixed gives a second warning, and the value is still written back to the config.

Nothing callers depend on changes. The public statics `Menu`, `_ControlBar`, `ShowAdvMenu`, `HideAdvMenu(bool, float)` and `HideAdvMenuToAutoSkip` keep their signatures and effects. The new field is private and serialized with a default of false, so existing scenes and the setup code that configures the component load unchanged and stay silent. No saved format is touched: `ControlBar_sts` is read and written exactly as before.

A test should pin down the following. With `logTransitions` false, a full show and hide cycle writes nothing. With it true, calling `ShowMenuCor` twice logs one start and one skip. Calling `HideAdvMenu` while `Menu` is `AUTOSKIP` logs the forwarding line and starts no fade. An out-of-range saved setting produces the warning whatever the flag is.

I also correct the `Fixed_OnClick` summary so that it mentions the warning on an unexpected value.

@@ -88,6 +88,21 @@
 		MAX = 3
 	}
 	[SerializeField] MENU_STS menu;
+
+	/// <summary>
+	/// When logTransitions is on, show/hide transitions of the bar are written to the console.
+	/// Warnings about an unexpected ControlBar setting are always written.
+	/// </summary>
+	[SerializeField] bool logTransitions = false;
+
+	void LogTransition(string message)
+	{
+		if (!logTransitions)
+		{
+			return;
+		}
+		Debug.Log("[ControlBar] " + message + " (Menu=" + menu + ", showMenu=" + showMenu + ", HideMenu=" + hideMenu + ", cr_value=" + cr_value + ")");
+	}
 
 	/// <summary>
 	/// The static accessors go through _Instance, which Awake sets. Using them earlier throws a
@@ -224,8 +239,14 @@
 
 		//ユーザー設定(固定か)
 		controlBar = Aonatsu_GameData._ConfigData.ControlBar_sts;
+		if (controlBar != Aonatsu_CnfInfo.CONTROLBAR_STS.FIXED && controlBar != Aonatsu_CnfInfo.CONTROLBAR_STS.FREE)
+		{
+			// Update only handles FIXED and FREE, so any other value leaves the bar hidden.
+			Debug.LogWarning("[ControlBar] Saved ControlBar_sts " + controlBar + " is neither FIXED nor FREE; the bar will not show or hide.");
+		}
 		// The Fixed button's weight is set from the integer value of the saved setting.
 		_Fixed.weight = (int)Aonatsu_GameData._ConfigData.ControlBar_sts;
+		LogTransition("Initialized with controlBar=" + controlBar);
 
 		isInitialized = true;
 	}
@@ -271,11 +292,13 @@
 	{
 		if (Menu == MENU_STS.AUTOSKIP)
 		{
+			_Instance.LogTransition("HideAdvMenu forwarded to AutoSkipMode (temp=" + temp + ")");
 			AutoSkipMode.HideAdvMenu(temp);
 			return;
 		}
 		else
 		{
+			_Instance.LogTransition("HideAdvMenu starting HideMenuCor (fadeTime=" + fadeTime + ")");
 			_Instance.StartCoroutine(_Instance.HideMenuCor(fadeTime));
 		}
 	}
@@ -288,12 +311,18 @@
 	{
 		if (showMenu)
 		{
+			LogTransition("ShowMenuCor skipped, already shown");
 			yield break;
 		}
-		if (cr != null) StopCoroutine(cr);
+		if (cr != null)
+		{
+			LogTransition("ShowMenuCor interrupts a running fade");
+			StopCoroutine(cr);
+		}
 		showMenu = true;
 		HideMenu = false;
 		Menu = MENU_STS.SHOW;
+		LogTransition("ShowMenuCor start (fadeTime=" + fadeTime + ")");
 		cr = StartCoroutine(NORVIRIX.Fade.FloatFadeStatic((_f) =>
 		{
 			_Trans.anchoredPosition = new Vector2(srcPosX, srcPosY - scrollY + _f * scrollY);
@@ -303,6 +332,7 @@
 		yield return cr;
 		cr = null;
 		ApplyActive(true);
+		LogTransition("ShowMenuCor finished, buttons active");
 	}
 	/// <summary>
 	/// The buttons are disabled before the fade starts, so clicks stop at once. Position and alpha
@@ -312,12 +342,18 @@
 	{
 		if (HideMenu)
 		{
+			LogTransition("HideMenuCor skipped, already hidden");
 			yield break;
 		}
-		if (cr != null) StopCoroutine(cr);
+		if (cr != null)
+		{
+			LogTransition("HideMenuCor interrupts a running fade");
+			StopCoroutine(cr);
+		}
 		HideMenu = true;
 		showMenu = false;
 		ApplyActive(false);
+		LogTransition("HideMenuCor start (fadeTime=" + fadeTime + ")");
 
 		cr = StartCoroutine(NORVIRIX.Fade.FloatFadeStatic((_f) =>
 		{
@@ -327,6 +363,7 @@
 		}, fadeTime, NORVIRIX.Easing.SinOut, NORVIRIX.Fading.FadeOut));
 		yield return cr;
 		cr = null;
+		LogTransition("HideMenuCor finished");
 	}
 
 	#region stsで表示と非表示を隠す
@@ -438,8 +475,8 @@
 	}
 	/// <summary>
 	/// FREE turns into FIXED with Index_Using 1, and FIXED into FREE with 0. Setting Index_Using
-	/// redraws the button's chip. Any other value leaves both unchanged, but the config is still
-	/// written.
+	/// redraws the button's chip. Any other value leaves both unchanged and logs a warning, but the
+	/// config is still written.
 	/// </summary>
 	public void Fixed_OnClick()
 	{
@@ -455,8 +492,12 @@
 				_Fixed.Index_Using = 0;
 				break;
 
+			default:
+				Debug.LogWarning("[ControlBar] Fixed_OnClick with unexpected controlBar " + controlBar + "; mode and button left unchanged.");
+				break;
 		}
 		Aonatsu_GameData._ConfigData.ControlBar_sts = controlBar;
+		LogTransition("Fixed_OnClick saved controlBar=" + controlBar);
 	}
 	public void Close_OnClick()
 	{
